When firmware settings are built from a protobuf message, integers too big for their properties are silently cut to their low bits. A MaxRangeTX of 70000 is stored as 4464, and nothing tells the caller that the number is not what the radar sent.

Callers should be able to ask, at construction, for such a message to be refused. The refusal should be an ArgumentOutOfRangeException that names every setting that does not fit, with the value received and the value it would have become. Callers who do not ask for this must keep getting exactly what they get today.

The protobuf constructor narrows several integers with plain casts such as (ushort)firmware.MaxRangeTX. The comment above those casts already admits what happens in an unchecked context: only the low bits survive, and 70000 becomes 4464. The result is a perfectly ordinary ushort, so once the object exists nobody can tell a real 4464 from a damaged 70000. The information is lost at the moment of the cast, and this constructor is the last place that holds both numbers.

That matters because these are settings that other code probably calculates with. An EncoderMax of 65536 is the nastiest case I can think of: it is one past the largest ushort, and its cast leaves 0. A maximum of zero is likely to cause trouble far from here, in whatever code divides or scales by it. The two MAC bytes are similar, since MACAddress is derived from them and a cut byte would give a well-formed but wrong address.

I do not want to make refusal the default. The present one-argument calls, for instance new FirmwareBase(firmwareMessage.Firmware) in RadarFirmwareMessage, accept such messages today, and a radar that sends one odd number would suddenly stop being read at all. So the choice has to belong to the caller, and the existing constructor has to keep its signature and its results.

I therefore move the body into a second constructor that takes a bool named rejectOutOfRange, and let the existing one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature from the compiled class, which breaks assemblies built against it and anything that finds the constructor by reflection. The class is used from another project, so a true overload is the safer form.

The obvious alternative is to wrap the casts in checked. That would give an OverflowException at the first bad cast, without saying which setting was wrong or what number arrived. It would also need two versions of every cast, one checked and one not, to preserve the default. Comparing after the fact is simpler: the casts stay as they are, and a private method at the end of the constructor compares each received value with the property it ended up in.

Doing it at the end also allows one exception to report everything. If a message has both a MaxRangeTX of 70000 and an EncoderMax of 65536, the person reading the error should learn about both at once instead of fixing them one after the other. I collect a short text per setting in a list and throw only when the list is not empty. List needs System.Collections.Generic, so that import comes along.

The comparison takes both sides as decimal. I have to check the exact integer types on IProtobufFirmware, but every C# integer type converts to decimal implicitly and without loss, so the helper does not depend on whether a given member is signed. It also makes negative numbers come out right: if a member is signed and carries -1, the cast to ushort leaves 65535, and -1 and 65535 differ as decimals, so the value is refused like any other that does not fit.

Concretely, take a message with MaxRangeTX 70000 and everything else in range. Today the constructor returns an object whose MaxRangeTX is 4464. Afterwards the one-argument call still returns that same object, and so does the new one with false. With true it throws ArgumentOutOfRangeException for the parameter firmware, and the message contains "MaxRangeTX=70000 (would become 4464)". With EncoderMax at 65536 instead, the present result is 0, and the strict call reports "EncoderMax=65536 (would become 0)".

The boundary needs no special handling. A value of 65535 survives the cast to ushort unchanged, compares equal and is accepted, while 65536 is the first one refused. For the two MAC bytes the same comparison puts the line between 255 and 256, because it looks at the stored property and not at a fixed limit. That is another reason to prefer it over writing maximum values into the check, where a later change of a property's type could leave a stale number behind.

The check covers the ten settings that are narrowed to ushort or byte: MaxRangeTX, FFTSize, ADCSize, Port, MAC4, MAC5, EncoderMax, EncoderOffset, ExpectedPacketRate and ExpectedRotationFrequency. I leave the version string alone; Version.Parse runs earlier and already throws for text it cannot read, so a message that is bad in both ways fails there first, in strict mode as well as by default. Copying from another IFirmware does not come into it, because the header describes that path as copying values as they are.

Two comments need to follow the behaviour. The file header says that the protobuf path casts integers down, which is still true but no longer the full story, so it should mention the refusal on request. The comment at the casts should say where the refusal happens, since a reader at that spot would otherwise conclude that a cut value always passes unnoticed.

Tests should pin both modes. With the one-argument constructor, 70000 must still give 4464 without an exception. In strict mode, a message whose values all fit must build the same settings as the default does, 65535 must pass and 65536 must throw, and a MAC byte of 256 must throw too. One more case with two bad settings should assert that both names appear in the single exception, since that is the part a later simplification would most easily lose.

@@ -1,10 +1,13 @@
 /*
  * Describes a radar unit's firmware and network settings. It is filled either from another
  * IFirmware, copying values as they are, or from a protobuf message. The protobuf path converts
- * epoch-millisecond timestamps, parses the version string and casts integers down. MACAddress is
- * derived: each write to MAC4 or MAC5 rebuilds it from a fixed prefix and those two bytes.
+ * epoch-millisecond timestamps, parses the version string and casts integers down. By default a
+ * value that does not fit its property is cut to its low bits; on request the protobuf path
+ * refuses such a message instead. MACAddress is derived: each write to MAC4 or MAC5 rebuilds it
+ * from a fixed prefix and those two bytes.
  */
 using System;
+using System.Collections.Generic;
 using Witness.Framework.Core.Protobuf.Interfaces.Radar;
 using Witness.Framework.Interfaces;
 
@@ -13,6 +16,8 @@
     public class FirmwareBase : IFirmware, ICloneable
     {
         private const string GalvazaMACPrefix = "00-50-C2-69-";
+        // Setting name, value received, value left after the cast.
+        private const string CutValueFormat = "{0}={1} (would become {2})";
 
         private byte _mac4;
         private byte _mac5;
@@ -55,6 +60,16 @@
             ExpectedRotationFrequency = firmware.ExpectedRotationFrequency;
         }
         public FirmwareBase(IProtobufFirmware firmware)
+            : this(firmware, false)
+        {
+            // Values that do not fit their property are cut without notice here. Callers that need
+            // to know about them use the constructor below.
+        }
+
+        // With rejectOutOfRange set, a message holding an integer that does not fit its property
+        // fails with an ArgumentOutOfRangeException that names every such setting. Without it the
+        // integers are cut to their low bits.
+        public FirmwareBase(IProtobufFirmware firmware, bool rejectOutOfRange)
         {
             // Timestamps are milliseconds after this epoch, so 86,400,000 adds exactly one day.
             // The DateTime kind is Unspecified.
@@ -72,8 +87,10 @@
             FirmwareVersion = Version.Parse(firmware.FirmwareVersion);
             RMBVersion = firmware.RMBVersion;
             SOFReleaseDate = baseDate.AddMilliseconds(firmware.SOFReleaseDate);
-            // Outside a checked context these casts keep only the low bits. For example, 70000
-            // cast to ushort becomes 4464.
+            // Outside a checked context the integer casts from here on keep only the low bits. For
+            // example, 70000 cast to ushort becomes 4464. With rejectOutOfRange set, the last step
+            // of this constructor compares the results with the message and refuses it if any
+            // value was cut.
             MaxRangeTX = (ushort)firmware.MaxRangeTX;
             FFTSize = (ushort)firmware.FFTSize;
             ADCSize = (ushort)firmware.ADCSize;
@@ -87,6 +104,10 @@
             EncoderOffset = (ushort)firmware.EncoderOffset;
             ExpectedPacketRate = (ushort)firmware.ExpectedPacketRate;
             ExpectedRotationFrequency = (ushort)firmware.ExpectedRotationFrequency;
+
+            // Runs last, because it needs every property in its final state.
+            if (rejectOutOfRange)
+                RejectCutValues(firmware);
         }
 
         public ushort SerialNo { get; set; }
@@ -132,6 +153,38 @@
         public ushort ExpectedRotationFrequency { get; set; }
 
         #region Functions
+        private void RejectCutValues(IProtobufFirmware firmware)
+        {
+            // Every narrowed setting is compared before throwing, so that one exception names all
+            // of those that do not fit.
+            var cutValues = new List<string>();
+            AddIfCut(cutValues, "MaxRangeTX", firmware.MaxRangeTX, MaxRangeTX);
+            AddIfCut(cutValues, "FFTSize", firmware.FFTSize, FFTSize);
+            AddIfCut(cutValues, "ADCSize", firmware.ADCSize, ADCSize);
+            AddIfCut(cutValues, "Port", firmware.Port, Port);
+            AddIfCut(cutValues, "MAC4", firmware.MAC4, MAC4);
+            AddIfCut(cutValues, "MAC5", firmware.MAC5, MAC5);
+            AddIfCut(cutValues, "EncoderMax", firmware.EncoderMax, EncoderMax);
+            AddIfCut(cutValues, "EncoderOffset", firmware.EncoderOffset, EncoderOffset);
+            AddIfCut(cutValues, "ExpectedPacketRate", firmware.ExpectedPacketRate, ExpectedPacketRate);
+            AddIfCut(cutValues, "ExpectedRotationFrequency", firmware.ExpectedRotationFrequency,
+                ExpectedRotationFrequency);
+
+            if (cutValues.Count == 0) return;
+
+            throw new ArgumentOutOfRangeException("firmware",
+                "Firmware values do not fit their settings: " + string.Join(", ", cutValues));
+        }
+
+        private static void AddIfCut(List<string> cutValues, string name, decimal received, decimal stored)
+        {
+            // decimal holds every integer type exactly, signed or not, so a negative value also
+            // differs from the positive number that its cast leaves behind.
+            if (received == stored) return;
+
+            cutValues.Add(string.Format(CutValueFormat, name, received, stored));
+        }
+
         private void SetMACAddress()
         {
             // Each byte is written as hex, lowercased and without padding. MAC4 = 10 and MAC5 =
